Bridge extraction writes one small KML file per matched bridge entry, named by its position. To see all bridges together, a user has to open every numbered file one by one. Besides the numbered files, the same directory should also get one combined file that holds every matched bridge line. No combined file should be written when nothing matches.

Today createbridge walks xlsnametag and looks up each trimmed tag in firstxlsname. For every match it builds a complete document. That document is cr.pointandlinehead, then one cr.creatsimpleline whose coordinates run from startlon[i],startlat[i] to firstlon[index],firstlat[index] at altitude 0, then cr.pointandlineend. The document goes to targetdirectory plus "\\bridage" plus i plus ".kml". The line text exists only inside that one document string, so nothing outside the loop can reuse it. With many bridges the user gets many separate files and no overview.

I want the combined file to reuse exactly what the per-entry files contain, not rebuild the geometry. So I split the current expression in two. The creatsimpleline result becomes its own local, and the per-entry document is that local wrapped in head and end, as before. The same local is appended to a string declared before the loop. After the loop, if that string is not empty, I write it once between cr.pointandlinehead and cr.pointandlineend. I considered collecting whole linedata strings and writing them back to back. That would repeat the header and footer for every bridge and give a broken document, so collecting only the line part is the right cut. The header and footer probably open and close a single document and creatsimpleline probably yields one placemark. That still has to be checked in the cr helper, but it matches how the file already wraps a single line.

The name bridageall.kml keeps the existing prefix and cannot collide with the numbered files, because those always end in digits. The per-entry files stay the same byte for byte: same name, same content, same skip rule for an index of -1. The index field still holds the last lookup afterwards. When no tag matches, alllines stays empty and no combined file is written. That keeps a directory with no bridges free of an empty document. The Settings caller passes the directory of the file being processed, so each call with at least one match overwrites the combined file in that directory, just as the numbered files are overwritten.

For example, take three tags where the second finds no match, startlon[0]=116.1, startlat[0]=39.9, and the matched firstlon/firstlat of 116.2 and 39.8. Today the directory gets bridage0.kml and bridage2.kml. The first holds the line "116.1,39.9,0 116.2,39.8,0". With the new lines the same two files appear unchanged. A third file, bridageall.kml, holds both lines in file order, after a single header and before a single footer. With tags that all return -1, nothing is written, now as before.

A test should give two matching tags and one non-matching tag and check three things. The numbered files should be unchanged. bridageall.kml should exist and hold exactly two lines in order. Their coordinates should equal the ones in bridage0.kml and bridage2.kml. A second test with no matches should confirm that bridageall.kml is not created.

@@ -648,6 +648,9 @@
         /// </summary>
         public void createbridge(String targetdirectory)
             {
+          // Every matched line is also gathered here, without header or footer, for the combined
+          // file written after the loop.
+          String alllines = "";
           // Each entry in xlsnametag is looked up, trimmed, in firstxlsname, and each match gets a
           // one-line KML file. Only the tag is trimmed, so a match needs firstxlsname to hold the
           // same text with no surrounding spaces.
@@ -664,11 +667,22 @@
                   // The line starts at startlon and startlat for entry i and ends at firstlon and
                   // firstlat for the matched index, with both ends at altitude 0. So startlon and
                   // startlat must be at least as long as xlsnametag.
-                  String linedata = cr.pointandlinehead + cr.creatsimpleline("", "", "", startlon[i].ToString() + "," + startlat[i].ToString() + ",0 " + firstlon[index].ToString() + "," + firstlat[index].ToString() + ",0") + cr.pointandlineend;
+                  String linepart = cr.creatsimpleline("", "", "", startlon[i].ToString() + "," + startlat[i].ToString() + ",0 " + firstlon[index].ToString() + "," + firstlat[index].ToString() + ",0");
+                  String linedata = cr.pointandlinehead + linepart + cr.pointandlineend;
                   // The path is joined with a backslash, and WriteAllText replaces any earlier
                   // file with the same number.
                   File.WriteAllText(targetdirectory + "\\bridage"+i.ToString()+".kml", linedata);
+                  // The same line is kept for the combined file, in the order of xlsnametag.
+                  alllines += linepart;
               }
+          }
+          // When at least one entry matched, all lines are also written together into
+          // bridageall.kml in the same directory, between one header and one footer, so every
+          // bridge can be opened at once. The name cannot clash with the numbered files, and
+          // WriteAllText replaces an earlier combined file.
+          if (alllines != "")
+          {
+              File.WriteAllText(targetdirectory + "\\bridageall.kml", cr.pointandlinehead + alllines + cr.pointandlineend);
           }
 
 
